When storing an entry in the cache fails, the error does not say which entry was being stored. Null data, an hour count too large for a date, or a dependency file that cannot be watched all surface as bare framework exceptions, with parameter names our callers never used. Please make these failures name the cache key and the offending argument, plus the file path or hour count where relevant. Existing handlers for those exception types must keep working, and a bad argument should be rejected before file watching begins. Valid calls, including a null file path and negative hours, must behave as today.

The Add overloads hand their arguments straight to the framework, and anything that goes wrong comes back in the framework's own terms. There are three ways this happens with the present code: the data is null, the hour count pushes the expiry past what a DateTime can hold, or the CacheDependency cannot be built for the given path. In none of them does this class add the one fact it has and the framework message lacks, which is the cache key together with the argument as the caller knows it.

The hour count is the clearest case. The int overload computes DateTime.Now.AddHours(timeout) for any non-zero value, so Add("CacheIndex", html, 100000000) asks for a date more than eleven thousand years ahead and AddHours throws ArgumentOutOfRangeException. The exception talks about a date value and mentions neither CacheIndex nor timeout. I know the index page is cached with an hour count read from configuration, so a mistyped setting could plausibly reach this line, and whoever reads the error would have to work back from the stack trace.

Under the new code the same call still throws ArgumentOutOfRangeException, but its ParamName is timeout, its ActualValue is 100000000 and its message contains CacheIndex. The ordinary case does not move: a timeout of 2 at 10:00 still gives an absolute expiry at 12:00, and 0 still selects NoAbsoluteExpiration without going near AddHours.

The file overload has the same gap with the path. Several configuration objects are cached against their files, so a wrong path is a realistic failure. For something like Add("DataMaster", doc, "data.xml", 1), where the path is relative, the CacheDependency constructor probably throws an ArgumentException about needing an absolute path, and for a missing directory probably an HttpException from file monitoring. I want either one to come out carrying DataMaster and the path, with the framework exception kept as the inner one, because it holds the actual reason.

I considered a single new exception type, or wrapping everything in InvalidOperationException, and rejected both. Code that already catches ArgumentException or HttpException around a cache write would stop catching it. Rethrowing in the same family costs one extra catch clause and keeps those handlers valid. For HttpException I also pass on GetHttpCode() from the caught exception, so the status an error page sees does not shift. Anything outside those two families passes through as it does now, since I have nothing reliable to say about it.

Order matters in the overload with both a file and hours. Today the CacheDependency is the third argument of Insert and AddHours sits in the fourth, so the dependency is constructed first. If the hour count then overflows, a dependency that has probably started watching the file is abandoned without being disposed. The same happens with null data, which Insert only rejects once it has been handed the dependency. Checking the data first, then working out the expiry, and building the dependency last removes both cases without any dispose logic.

That does change which complaint comes first when two arguments are bad at once: null data with an unusable path now reports the data instead of the path. I think that is acceptable, because the call fails either way and each message is now specific. Null data keeps the ArgumentNullException type, only with data as the parameter name and the key in the text. I leave a null key to the framework, whose own parameter name, key, already says enough.

A null file path must not be treated as an error. The two-argument Add deliberately passes null through the string overload, and the login lockout counter depends on that form. The CacheDependency constructor accepts a null path and watches nothing, so I keep calling it with whatever was passed instead of adding a check for null or empty. A comment at that call should say so, since someone tidying up the error handling could easily add a guard there and break the simplest overload.

Negative hours are tempting to reject as well, because they produce a time in the past and the entry is gone at once. I leave them alone. Since the index page's hour count comes from configuration, somebody may be using a negative number to switch caching off, and an exception there would turn a quiet no-op into a failing page. Whether that setting is ever negative still has to be checked, so for now I only record the behaviour in a comment.

The two branches of the file overload also stay separate. With hours at 0 the entry goes in through the short Insert, which sets no explicit priority, while the other branch asks for High. Folding them together would be neater but would alter how likely entries are to be evicted, and that has nothing to do with error reporting. The messages themselves are in Chinese, like the documentation comments around them.

Tests should pin the overflow through both the int and the file overloads, checking ParamName (timeout in one, hours in the other), ActualValue and the key in the message. Null data should give ArgumentNullException with data as its parameter. A relative path should give an exception still catchable as ArgumentException, with the key and path in its text and a non-null InnerException. On the other side, the two-argument Add followed by Value must return the stored object, and a negative hour count must still not throw. One thing to bear in mind is that the text now includes the file path, so how much of it reaches a visitor depends on the site's error page settings.

@@ -14,6 +14,7 @@
 		/// </summary>
 		/// <param name="cacheName">cachekey</param>
 		/// <param name="data">要缓存的数据</param>
+		/// <exception cref="ArgumentNullException">data为空</exception>
 		public static void Add(string cacheName, object data)
 		{
 			// Null binds to the string overload, so this goes through the file-dependency path
@@ -27,11 +28,14 @@
 		/// <param name="key">cachekey</param>
 		/// <param name="data">要缓存的数据</param>
 		/// <param name="timeout">数据到期的小时数，为0：永不移动</param>
+		/// <exception cref="ArgumentNullException">data为空</exception>
+		/// <exception cref="ArgumentOutOfRangeException">到期时间超出日期范围</exception>
 		public static void Add(string key, object data, int timeout)
 		{
+			CheckData(key, data);
 			// Hour 0 means no expiry; otherwise the time is absolute, e.g. timeout 2 at 10:00
 			// expires at 12:00.
-			System.DateTime expiration = timeout == 0 ? System.Web.Caching.Cache.NoAbsoluteExpiration : System.DateTime.Now.AddHours(timeout);
+			System.DateTime expiration = timeout == 0 ? System.Web.Caching.Cache.NoAbsoluteExpiration : Expiration(key, timeout, "timeout");
 			// Insert replaces any entry already under this key. High priority makes eviction under
 			// memory pressure less likely but still possible.
 			System.Web.HttpRuntime.Cache.Insert(key, data, null, expiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
@@ -43,6 +47,9 @@
 		/// <param name="cacheName">cachekey</param>
 		/// <param name="data">要缓存的数据</param>
 		/// <param name="fileName">文件路径</param>
+		/// <exception cref="ArgumentNullException">data为空</exception>
+		/// <exception cref="ArgumentException">文件路径无效</exception>
+		/// <exception cref="HttpException">无法监视文件</exception>
 		public static void Add(string cacheName, object data, string fileName)
 		{
 			Add(cacheName, data, fileName, 0);
@@ -55,12 +62,68 @@
 		/// <param name="data">要缓存的数据</param>
 		/// <param name="fileName">文件路径</param>
 		/// <param name="hours">为0时不限制小时</param>
+		/// <exception cref="ArgumentNullException">data为空</exception>
+		/// <exception cref="ArgumentOutOfRangeException">到期时间超出日期范围</exception>
+		/// <exception cref="ArgumentException">文件路径无效</exception>
+		/// <exception cref="HttpException">无法监视文件</exception>
 		public static void Add(string cacheName, object data, string fileName, int hours)
 		{
+			CheckData(cacheName, data);
 			if (hours == 0)
-				System.Web.HttpRuntime.Cache.Insert(cacheName, data, new System.Web.Caching.CacheDependency(fileName));
+				System.Web.HttpRuntime.Cache.Insert(cacheName, data, Dependency(cacheName, fileName));
 			else
-				System.Web.HttpRuntime.Cache.Insert(cacheName, data, new System.Web.Caching.CacheDependency(fileName), System.DateTime.Now.AddHours(hours), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
+			{
+				// Work out the expiry first, so a bad hour count fails before the file is watched.
+				System.DateTime expiration = Expiration(cacheName, hours, "hours");
+				System.Web.HttpRuntime.Cache.Insert(cacheName, data, Dependency(cacheName, fileName), expiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
+			}
+		}
+		#endregion
+
+		#region 添加cache时的错误信息
+		/// <summary>
+		/// 检查要缓存的数据，为空时指明cachekey
+		/// </summary>
+		private static void CheckData(string key, object data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data", "要缓存的数据不能为空，cachekey：" + key);
+		}
+
+		/// <summary>
+		/// 计算到期时间，超出日期范围时指明cachekey和小时数
+		/// </summary>
+		private static System.DateTime Expiration(string key, int hours, string paramName)
+		{
+			try
+			{
+				// A negative count is not an error: the time is in the past and the entry expires at once.
+				return System.DateTime.Now.AddHours(hours);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException(paramName, hours, "缓存到期时间超出日期范围，cachekey：" + key);
+			}
+		}
+
+		/// <summary>
+		/// 创建文件依赖，失败时指明cachekey和文件路径
+		/// </summary>
+		private static System.Web.Caching.CacheDependency Dependency(string key, string fileName)
+		{
+			try
+			{
+				// A null path is allowed: the dependency then watches nothing.
+				return new System.Web.Caching.CacheDependency(fileName);
+			}
+			catch (HttpException ex)
+			{
+				throw new HttpException(ex.GetHttpCode(), "无法监视缓存依赖的文件，cachekey：" + key + "，文件路径：" + fileName, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("缓存依赖的文件路径无效，cachekey：" + key + "，文件路径：" + fileName, "fileName", ex);
+			}
 		}
 		#endregion
 
